Reading one line or one byte with a different timeout than the port's current setting means changing the port's read timeout, reading, and changing it back by hand. If the read throws, the port keeps the temporary timeout and later reads behave differently. Line and single-byte reads should accept a timeout for that call alone, leaving the port's configured timeout as it was afterwards.

The adapter forwards everything to `_port`, including the read timeout, which is exposed only as the pair `getReadTimeout` and `setReadTimeout`. `readLine` and `readChar` always run under whatever `ReadTimeout` the port holds. A caller that waits longer for one reply has to save the old value, set a new one, read, and restore it. Every caller repeats this. If `_port.ReadLine` or `_port.ReadChar` throws (the adapter lets port exceptions through), the restore step is skipped unless the caller wrote its own try/finally. The port is then left with the temporary timeout.

The timeout handling belongs in the adapter, so I add overloads `readLine(out String line, uint timeout)` and `readChar(out Byte c, uint timeout)`. Each one reads `_port.ReadTimeout`, sets the requested value, calls the existing one-argument method, and puts the old value back in a `finally`. Calling the existing methods rather than `_port` directly keeps the out-parameter rules in one place. A line that the port leaves unchanged still comes back as an empty string, and a byte still comes back as 0. Another option is to make callers use `setReadTimeout` around the read, which is what they do now. That is the pattern I want to remove. I keep the timeout as `uint` so it matches `getReadTimeout` and `setReadTimeout` and is in the same units.

The new members live only on the class, not on `ISerialPort`. Adding them to the interface would force every other implementation to change. Code that builds the adapter through the connection factory gets the interface type. Code that holds a `SerialPortImpl` directly, as the platform tests do, can use the overloads now. The existing `readLine(out line)` and `readChar(out c)` keep their signatures and behaviour, so current calls compile and return the same results. C# overload resolution picks the old methods for one-argument calls. The out parameter is assigned by the inner call before the return in the `try`, so the compiler accepts it. When an exception escapes, nothing needs to be assigned, and the `finally` still restores the timeout.

Example: the port's timeout is 500 and I call `readLine(out line, 2000)`. During the read `_port.ReadTimeout` is 2000, and afterwards `getReadTimeout()` returns 500 again. The return value and `line` are whatever the plain `readLine` would have produced under a 2000 timeout. Today, the same result takes `setReadTimeout(2000)`, `readLine(out line)`, `setReadTimeout(500)`. If the middle call throws, the port stays at 2000. With the overload it goes back to 500 either way.

A test should set a known timeout with `setReadTimeout` and call each overload against a pseudo-terminal pair, like the existing line-reading test does. It should then check that `getReadTimeout()` is unchanged and that a line written by the other side is still returned. A second case on a port that was never opened probably makes the read throw or fail. Either way, the test should check that the original timeout survives.

@@ -62,6 +62,22 @@
 			return bres;
 		}
 
+		public bool readLine(out String line, uint timeout)
+		{
+			// Applies timeout to this call only; the port's previous read timeout is put back
+			// afterwards, even if the read throws.
+			uint previous = _port.ReadTimeout;
+			_port.ReadTimeout = timeout;
+			try
+			{
+				return readLine(out line);
+			}
+			finally
+			{
+				_port.ReadTimeout = previous;
+			}
+		}
+
 		public bool read(ref Byte[] buf, int bytesToRead, out int bytesRead)
 		{
 			int numRead = 0 ;
@@ -94,6 +110,21 @@
 			return retVal;
 		}
 
+		public bool readChar(out Byte c, uint timeout)
+		{
+			// Same as readLine(out line, timeout): the timeout holds for this read only.
+			uint previous = _port.ReadTimeout;
+			_port.ReadTimeout = timeout;
+			try
+			{
+				return readChar(out c);
+			}
+			finally
+			{
+				_port.ReadTimeout = previous;
+			}
+		}
+
 		public bool writeBuf(Byte[] buf, int len)
 		{
 			return _port.WriteBuf(buf, len);
